The range picker offers only two separate date fields. Common reporting ranges such as yesterday, the month so far or the whole previous month have to be entered by hand, one date at a time, and because From may never pass To the order of entry matters.

Let users right-click the control and choose today, yesterday, last week to today, month to date or previous month, setting both dates together. The list should mark any choice matching the dates currently shown. The latest selectable day should be brought up to the current day whenever such a range, or the default one, is set. The default range stays as it is.

The control knows exactly one ready-made range, a week ago through today. The constructor writes it into the two pickers, and the branch of the loading code that runs without a slicer writes it again. Every other range is left to the user, who has to work out its two ends and set them in two separate fields.

That is more awkward than it sounds because of the ordering rule described at the top of the class: the two ValueChanged handlers keep From no later than To. The rule is sensible for manual editing, but it makes moving a whole range forward depend on which field is touched first.

Take 15 March 2024 as the current day. The pickers start at 8 March and 15 March. Suppose the user has moved them to 1 and 29 February and now wants the month so far. Entering 1 March as From runs into the rule, since To is still 29 February, so From does not stay on 1 March. The user has to change To first and then From. Nothing in the control explains that.

With the new menu the same step is one choice. Month to date gives a start of 1 March and an end of 15 March, and both are written while _onDateUpdate is true, so neither value is compared with the stale one in the other picker. Previous month on that day gives 1 February to 29 February: the month start is 15 March minus fourteen days, one month before it is 1 February, and one day before it is 29 February. The leap day needs no special handling because the end is derived from the following month's first day.

I considered building the choices on the existing Day_From and Day_To setters. They are plain assignments to the pickers, though, so they would be subject to the same ordering rule, and each choice would need to know whether it moves the range forwards or backwards. Writing both values under the guard flag is what the constructor already does for the default range, so I extend that pattern. Each ready-made range has its start no later than its end, which means skipping the check for that moment cannot leave a reversed range behind.

For the surface I prefer a context menu to a row of buttons or a combo box. Buttons would need room in a layout that is kept outside this logic, and any form hosting the control would probably have to be checked for size. A ContextMenuStrip can be built entirely in code and takes no space. The cost is that it is less discoverable, and that a right-click which used to reach a menu on a surrounding container now opens this one. A host that assigns its own ContextMenuStrip after construction still wins, because the control only sets the property in its constructor.

The menu is attached to the control itself and not to each child. Windows passes a context menu request from a child without its own menu up to the parent, so the labels and radio buttons should lead to it. The date fields come from a third-party library and may handle a right-click in their own way, so that is worth trying by hand. If they do swallow it, the rest of the control surface still offers the menu.

The dates must not be fixed when the menu is built. A form can stay open past midnight, and a stored "yesterday" would then be wrong. So each menu item carries only the kind of range in its Tag, and GetPresetRange works out the dates when the item is clicked or the menu opens. It reuses the relative-day properties, with one more for the first of the current month.

Midnight also affects the upper limit. The constructor sets MaxDate on both pickers to today once, so on the following day "today" lies beyond that limit. ApplyPreset therefore moves MaxDate to the current day before it writes the values. It does so inside the guarded section, because changing a limit might itself adjust a value, and that should not wake the handlers halfway through. Loading a stored slicer leaves the limit alone; only the ready-made ranges move it.

The tick marks are computed in the Opening handler by comparing the dates in the pickers with each range. I prefer that to remembering the last choice, which would go stale as soon as somebody edits a date or Init loads another range. Two ticks can legitimately appear together: on the eighth of a month, last week to today and month to date are both the first through the eighth. Both statements are true then, so marking both is right. The comparison uses only the date part, so a time of day in a loaded value does not hide a match.

The default range goes through the same path in both existing places, so its definition lives in one spot. Its dates do not change: on 15 March it is still 8 March to 15 March. The present comment in the no-slicer branch calls this the seven days ending today, but counting both ends it covers eight, so I reword it and name the menu entry "Last week to today" to avoid promising seven. In that branch ApplyPreset clears the guard itself, and the assignment that follows clears it a second time, which is harmless since nothing sets a date in between.

Nothing changes for code that reads the result. Reading Slicer takes the current picker days, whichever way they got there, so a chosen range reaches the Start and End members like a typed one. The constructor still leaves the control disabled until Init has run, and a disabled control does not take the right-click, so no range can be chosen before there is a document and a dimension.

The menu is a component of its own and is not a child of the control, so disposing the control does not dispose it. I hook the control's Disposed event for that and do not assume anything about how the designer side releases its components.

A test should pin down the dates for each choice on a few awkward days: the first of a month, where month to date equals today; a day in January, where previous month is December of the year before; and a March day in a leap year. It should also go from previous month to month to date and confirm that both pickers hold the exact expected days, since that is the move the ordering rule spoils today. Because the ranges read DateTime.Today directly, such a test has to compute its expectations from the current day or be run with the system date set. A last check is that editing one date after a choice clears its tick the next time the menu opens.

@@ -5,7 +5,8 @@
  * and loaded the pickers from the given slicer. The two ValueChanged handlers keep From no later
  * than To, and the shared _onDateUpdate flag stops them from reacting while the code itself sets
  * dates. Reading Slicer writes the current picker days into the working slicer as Start and End
- * day members and returns a DeepClone of it.
+ * day members and returns a DeepClone of it. A right-click menu offers ready-made ranges, such as
+ * the previous month, that set both pickers at once.
  */
 using System;
 using System.Windows.Forms;
@@ -36,18 +37,30 @@
         private RangeSlicer _slicer;
         private DataSourceDocument _dsd;
         private ITimeDimension _dim;
+        /// <summary>
+        /// Right-click menu of ready-made ranges, disposed together with the control.
+        /// </summary>
+        private ContextMenuStrip _presetMenu;
+
+        /// <summary>
+        /// Ready-made ranges of the menu. All are relative to the current day, so GetPresetRange
+        /// works out their dates only when they are needed.
+        /// </summary>
+        private enum RangePreset
+        {
+            Today,
+            Yesterday,
+            LastWeekToToday,
+            MonthToDate,
+            PreviousMonth
+        }
 
         public DimensionRangePicker()
         {
             InitializeComponent();
-            // Set under the guard so the handlers do not clamp each value against the other
-            // picker's designer default.
-            _onDateUpdate = true;
-            dateFromPicker.Value = _lastWeek;
-            dateToPicker.Value = _today;
-            _onDateUpdate = false;
-            // Neither picker accepts a date after today.
-            dateToPicker.MaxDate = dateFromPicker.MaxDate = _today;
+            BuildPresetMenu();
+            // Sets the default range and keeps both pickers from accepting a date after today.
+            ApplyPreset(RangePreset.LastWeekToToday);
             dateFromPicker.MonthCalendar.TodayButtonVisible = true;
             dateToPicker.MonthCalendar.TodayButtonVisible = true;
             // Stays disabled until Init supplies the document and dimension that GenerateSlicer
@@ -84,6 +97,15 @@
             get
             {
                 return DateTime.Today.AddDays(-7);
+            }
+        }
+
+        private DateTime _monthStart
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                return today.AddDays(1 - today.Day);
             }
         }
 
@@ -246,10 +268,71 @@
             }
             else
             {
-                // Without a slicer the range resets to the seven days ending today.
-                dateFromPicker.Value = _lastWeek;
-                dateToPicker.Value = _today;
-            }
+                // Without a slicer the range resets to the default, last week to today.
+                ApplyPreset(RangePreset.LastWeekToToday);
+            }
+            _onDateUpdate = false;
+        }
+
+        private void BuildPresetMenu()
+        {
+            _presetMenu = new ContextMenuStrip();
+            AddPresetItem(RangePreset.Today, "Today");
+            AddPresetItem(RangePreset.Yesterday, "Yesterday");
+            AddPresetItem(RangePreset.LastWeekToToday, "Last week to today");
+            AddPresetItem(RangePreset.MonthToDate, "Month to date");
+            AddPresetItem(RangePreset.PreviousMonth, "Previous month");
+            _presetMenu.Opening += presetMenu_Opening;
+            this.ContextMenuStrip = _presetMenu;
+            // The menu is not a child control, so it has to be released separately.
+            this.Disposed += DimensionRangePicker_Disposed;
+        }
+
+        private void AddPresetItem(RangePreset preset, string caption)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Tag = preset;
+            item.Click += presetItem_Click;
+            _presetMenu.Items.Add(item);
+        }
+
+        private void GetPresetRange(RangePreset preset, out DateTime start, out DateTime end)
+        {
+            // Most ranges end today; the ones that do not replace this below.
+            end = _today;
+            switch (preset)
+            {
+                case RangePreset.Today:
+                    start = _today;
+                    break;
+                case RangePreset.Yesterday:
+                    start = end = _yesterday;
+                    break;
+                case RangePreset.MonthToDate:
+                    start = _monthStart;
+                    break;
+                case RangePreset.PreviousMonth:
+                    start = _monthStart.AddMonths(-1);
+                    end = _monthStart.AddDays(-1);
+                    break;
+                default:
+                    start = _lastWeek;
+                    break;
+            }
+        }
+
+        private void ApplyPreset(RangePreset preset)
+        {
+            DateTime start;
+            DateTime end;
+            GetPresetRange(preset, out start, out end);
+
+            // Set under the guard so the handlers do not clamp the new start against the old end.
+            _onDateUpdate = true;
+            // The limit is renewed first, since the day may have changed since it was last set.
+            dateToPicker.MaxDate = dateFromPicker.MaxDate = _today;
+            dateFromPicker.Value = start;
+            dateToPicker.Value = end;
             _onDateUpdate = false;
         }
 
@@ -295,6 +378,30 @@
 
         #endregion
 
+        private void presetMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Ticks follow the dates shown, however they were set, so two ranges that coincide on
+            // the current day are both ticked.
+            foreach (ToolStripMenuItem item in _presetMenu.Items)
+            {
+                DateTime start;
+                DateTime end;
+                GetPresetRange((RangePreset)item.Tag, out start, out end);
+                item.Checked = dateFromPicker.Value.Date == start && dateToPicker.Value.Date == end;
+            }
+        }
+
+        private void presetItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            ApplyPreset((RangePreset)item.Tag);
+        }
+
+        private void DimensionRangePicker_Disposed(object sender, EventArgs e)
+        {
+            _presetMenu.Dispose();
+        }
+
         private void dateFromPicker_ValueChanged(object sender, EventArgs e)
         {
             if (_onDateUpdate)
